The file save and load routines for OUTPUTCONFIG manage their streams by hand: null-initialised locals, explicit Close calls, and then null-checked Dispose calls in finally blocks. That cleanup is written twice and is hard to follow. Both routines should release their files the usual way, with unchanged results and exceptions.

SaveToFile(String) declares a StreamWriter as null and calls Serialize. It then creates the writer through FileInfo.CreateText, writes the XML with WriteLine, and closes the writer. Its finally block checks for null and disposes the writer again. LoadFromFile(String) does the same with two locals, a FileStream and a StreamReader. It reads the whole text, closes the reader and the stream explicitly, parses, and then disposes both again in the finally block, each behind its own null check. So every stream gets closed twice: once on the happy path and once in the finally block. The null checks exist only because the variables are assigned inside the try. All of this is what a using statement does for you.

I want to write both routines with using blocks instead of trying to share a helper between them. The two routines handle different stream types in opposite directions. A helper would only hide the small amount of logic that is there. I also keep the order of the work. In SaveToFile, Serialize still runs before CreateText. If serialization throws, for example an InvalidOperationException from the XmlSerializer, the target file is still not created or truncated. In LoadFromFile, the file is still closed before OUTPUTCONFIG.Deserialize runs, so parsing a large document does not hold the file open. To keep that, I read the text into a local inside the using blocks and return the parsed result after them.

The edge cases behave as before. A missing path still throws FileNotFoundException from the FileStream constructor, and there is nothing to dispose yet. Invalid XML still throws from Deserialize after the file is released. The Boolean LoadFromFile overload still turns that into false with the exception set. If ReadToEnd fails partway, the reader is disposed, and disposing it also closes the underlying FileStream. The outer using then disposes the stream again, which is harmless. For a valid config, the saved file is still exactly the Serialize output plus one line terminator, so the comment above SaveToFile stays true.

A round-trip test should pin this down. It should save an instance, check that the file is writable and deletable right after SaveToFile returns, and load it back. It should also check that a failed load leaves no lock on the file.

@@ -103,19 +103,11 @@
     /// </summary>
     public virtual void SaveToFile(String fileName)
     {
-        StreamWriter streamWriter = null;
-        try
+        String xmlString = this.Serialize();
+        FileInfo xmlFile = new FileInfo(fileName);
+        using (StreamWriter streamWriter = xmlFile.CreateText())
         {
-            String xmlString = this.Serialize();
-            FileInfo xmlFile = new FileInfo(fileName);
-            streamWriter = xmlFile.CreateText();
             streamWriter.WriteLine(xmlString);
-            streamWriter.Close();
-        }
-        finally
-        {
-            if (streamWriter != null)
-                streamWriter.Dispose();
         }
     }
 
@@ -147,24 +139,13 @@
 
     public static OUTPUTCONFIG LoadFromFile(String fileName)
     {
-        FileStream file = null;
-        StreamReader sr = null;
-        try
+        String xmlString;
+        using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+        using (StreamReader sr = new StreamReader(file))
         {
-            file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            sr = new StreamReader(file);
-            String xmlString = sr.ReadToEnd();
-            sr.Close();
-            file.Close();
-            return OUTPUTCONFIG.Deserialize(xmlString);
+            xmlString = sr.ReadToEnd();
         }
-        finally
-        {
-            if (file != null)
-                file.Dispose();
-            if (sr != null)
-                sr.Dispose();
-        }
+        return OUTPUTCONFIG.Deserialize(xmlString);
     }    
     
     private static XmlSerializer serializer;
